The zoom keys step playback back or forward by 4 percent, but every other key also seeks the player, as does a step at either end of the track. That seeks to the rounded position just read back. The player should seek only when the position actually changes.

ZoomEvent reads the player position as a whole percentage from GetPosition. For Subtract and Add it works out a stepped value clamped to 0..100. Then it calls SetPositionFromPercentage(position) unconditionally. When the key is neither Subtract nor Add, the switch matches nothing and `position` is written back unchanged. When the clamp cancels the step, the same happens: Subtract at 0 or Add at 100. The method comment even states this for other keys.

A write-back of "the same" value is not harmless. The percentage is an int, so the real playback point is probably somewhere inside that percent. Seeking to the whole value therefore probably jumps back by up to one percent of the track. At 100 it may re-seek to the very end. So an unrelated key, or a press at the boundary, disturbs playback.

Other options are to return false for unhandled keys, or to add a default case that returns early. Returning false changes what the caller sees, and nothing in this code says how the base treats the return value, so I keep `return true` in every case. Instead I start `newPosition` at `position`, let the two cases only compute the clamped value, and call SetPositionFromPercentage once, guarded by `newPosition != position`. That also drops the duplicated "if changed, assign" blocks in each case. Handled steps behave exactly as before, because they pass the same clamped value to the same call. I also update the method comment, since it currently says unhandled keys are still written back, and that becomes false.

Some examples with GetPosition returning 50: Add seeks to 54 before and after, and Subtract seeks to 46 before and after. With GetPosition returning 0, Subtract today seeks to 0, probably rewinding a fraction of a percent; afterwards it does nothing. With GetPosition at 37 and an unrelated key such as Multiply, today it seeks to 37; afterwards no seek happens. A test with a stub controller should check that an unhandled key or a clamped step makes no SetPositionFromPercentage call. It should also check that Add at 98 still seeks to 100, and that the method still returns true in every case.

@@ -211,36 +211,30 @@
 
 		/// <summary>
 		/// The player position is handled here as a percentage. Subtract steps back 4 and Add steps
-		/// forward 4, clamped to 0..100: 2 minus gives 0, 98 plus gives 100. Any other key leaves
-		/// the position unchanged, yet it is still written back. Always returns true.
+		/// forward 4, clamped to 0..100: 2 minus gives 0, 98 plus gives 100. The player is seeked
+		/// only when the position actually changes, so any other key, or a step the clamp cancels,
+		/// leaves playback alone. Always returns true.
 		/// </summary>
 		public override bool ZoomEvent(System.Windows.Forms.Keys keyCode)
 		{
 			int position = _dsController.GetPosition();
-			int newPosition;
+			int newPosition = position;
 
 			switch (keyCode)
 			{
 				case Keys.Subtract:
-
 					newPosition = Math.Max(0, (position-4));
-					if(newPosition != position)
-					{
-						position = newPosition;
-					}
-
 					break;
-				
-				case Keys.Add:                    
+
+				case Keys.Add:
 					newPosition = Math.Min(100, (position+4));
-					if(newPosition != position)
-					{
-						position = newPosition;
-					}
 					break;
 			}
-			
-			_dsController.SetPositionFromPercentage(position);
+
+			if (newPosition != position)
+			{
+				_dsController.SetPositionFromPercentage(newPosition);
+			}
 			
 			return true;
 
